Footstep material defaults to SameMain, meaning "same as the main type", but nothing in MaterialParam acts on that. Asking for the Wwise ID of an untouched footStepType throws KeyNotFoundException, so each caller has to know the rule and apply it first. We want the footstep material and its Wwise switch ID to be available with SameMain already settled, both from a MaterialParam and from a bare main/footstep pair, since tile headers carry the same two values. An explicit footstep type must win over the main type. Existing lookups, serialized fields and defaults must stay as they are.

MaterialParam holds two settings, mainType and footStepType, and the second starts out as SameMain. That value is not a material. It is an instruction to use the other field, and the enum comment admits as much by saying it has no entry in the table. The class defines the instruction but offers no way to carry it out, so the meaning of the default lives only in the heads of the people who call it.

The consequence is easiest to see with an untouched object, where mainType is HardStone and footStepType is SameMain. Passing footStepType to GetWwiseMaterialID today indexes MaterialDatas with SameMain, and that throws KeyNotFoundException. So the most common configuration is the one that fails if a caller takes the field at face value. With the new members, the same object reports HardStone as its effective footstep type, and its footstep ID is exactly what GetWwiseMaterialID returns for HardStone.

A second input shows the other branch. Take mainType Lava with footStepType HardStone. Reading the main type alone gives the Lava switch ID and ignores the setting, while the new path returns HardStone and its ID, because an explicit footstep type is kept untouched. If the footstep type on that object goes back to SameMain, the answer becomes Lava again. The rule is a single comparison against SameMain, and every other value passes straight through.

I considered giving SameMain its own row in the table, but no row can be right: the answer depends on mainType, which a table keyed by one type does not know. Making GetWwiseMaterialID fall back to some fixed material has the same flaw and would also hide mistakes, since a caller that forgets to settle SameMain would hear a plausible but wrong sound. Overwriting footStepType with the main type is worse still, because the field is serialized by Unity and a later change of mainType would no longer carry over to footsteps.

So the rule goes into a static method that takes both types, and everything else builds on it. It has to be static because TileResourceHeader keeps its own mainType and footStepType with the same SameMain default and does not need a MaterialParam to hold them. For objects that do have one, two read-only properties pass the instance fields along. They are computed on each read, so they follow the fields, and being properties they add nothing to what Unity serializes.

One edge remains: mainType is the same enum, so someone can set it to SameMain as well. In that case there is nothing to defer to, the resolved type is still SameMain, and the ID lookup throws KeyNotFoundException just as the direct lookup does. I prefer that to inventing a material, because it points at a badly configured object. The comments say so, since a reader might otherwise assume the resolved value is always safe to look up. The header comment also needs care: it speaks of two lookups, and it should separate those that take one type from the footstep members that settle SameMain first.

The existing lookups keep their signatures and bodies, so callers that pass mainType get what they get now. The player's movement code asks for an ID by the footing manager's FootingMaterialType, which probably already deals with SameMain in some form. Whether that code should move over to the shared rule still has to be checked, and it does not belong in this step.

A test should pin down that a fresh MaterialParam yields HardStone and the matching ID, that an explicit footstep type beats a different main type, and that changing mainType while footStepType is SameMain changes the footstep result. It should also confirm that GetWwiseMaterialID still throws for SameMain, and that a pair with SameMain in both positions throws from the footstep ID lookup.

@@ -1,8 +1,10 @@
 /*
  * Per-object ground material settings, serialized by Unity, plus a static table that maps each
  * material type to a Wwise LANDMATERIAL switch ID and a break effect name. The table is filled
- * once in the static constructor. The two lookups index it directly and throw KeyNotFoundException
- * for any type without an entry, including SameMain.
+ * once in the static constructor. The lookups by a single type index it directly and throw
+ * KeyNotFoundException for any type without an entry, including SameMain. The footstep members
+ * replace SameMain with the main type first, so their ID lookup throws only when the resolved
+ * type has no entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         ThroughMetal = 4,
         Lava = 5,
         /// <summary>
-        /// Default for footStepType; it has no entry in the table.
+        /// Default for footStepType: footsteps use mainType. It has no entry in the table, so
+        /// settle it with ResolveFootStepType before a lookup by type.
         /// </summary>
         SameMain = 4096,
     }
@@ -40,6 +43,22 @@
 
     public MaterialType mainType = MaterialType.HardStone;
     public MaterialType footStepType = MaterialType.SameMain;
+
+    /// <summary>
+    /// Material that footsteps on this object use, with SameMain replaced by mainType.
+    /// </summary>
+    public MaterialType EffectiveFootStepType
+    {
+        get { return ResolveFootStepType(mainType, footStepType); }
+    }
+
+    /// <summary>
+    /// Wwise switch ID for footsteps on this object.
+    /// </summary>
+    public uint FootStepWwiseMaterialID
+    {
+        get { return GetFootStepWwiseMaterialID(mainType, footStepType); }
+    }
 
     static MaterialParam()
     {
@@ -73,6 +92,27 @@
         return MaterialDatas[type].wwiseMaterialID;
     }
     
+    /// <summary>
+    /// Returns footStepType, or mainType when footStepType is SameMain.
+    /// The result is SameMain only when both arguments are.
+    /// </summary>
+    public static MaterialType ResolveFootStepType(MaterialType mainType, MaterialType footStepType)
+    {
+        if (footStepType == MaterialType.SameMain)
+        {
+            return mainType;
+        }
+        return footStepType;
+    }
+
+    /// <summary>
+    /// Wwise switch ID for footsteps on a surface with the given pair of types.
+    /// </summary>
+    public static uint GetFootStepWwiseMaterialID(MaterialType mainType, MaterialType footStepType)
+    {
+        return GetWwiseMaterialID(ResolveFootStepType(mainType, footStepType));
+    }
+
     public static string GetBreakEffectType(MaterialType type)
     {
         return MaterialDatas[type].breakEffect;
